A profile that a moderator mutes, restricts, unmutes or unbans is told nothing when it happens. Only a ban announces itself. People find out by running into a refusal, or never learn that they may chat or enter a room again.

Send the affected profile a system notice for each of these actions. For a mute, say that a moderator did it, when it ends, and whether more than chat is blocked. Stay silent when nothing was in force: zero or negative durations, and lifting a missing or expired mute or ban. Automatic flood mutes must not gain a second message.

The class treats its moderator actions unevenly. Its opening comment says that Ban posts the profile a system chat notice followed by a room-exit message. Mute only caps the duration and calls MuteEntity.Mute, Unmute only resets the flooding state and calls MuteEntity.Unmute, and Unban is a single call to BanEntity.Unban. None of those three posts anything, so the person concerned has no direct sign that their standing has changed.

The text that does exist for mutes is a poor substitute. MuteMessage says the profile is muted "for flooding the chat or by a moderator", which leaves the cause open, and it says nothing about restriction. As far as I know the program, the chat message handler posts that text after asking UpdateMute for the time left, so a muted person learns of it by trying to speak. A restricted person learns even less, and nobody is ever told that a mute or ban has been lifted.

I want the notice to come from the service methods themselves and not from the commands that call them. Ban already works that way, and Mute serves both the plain mute command and the restrict command through its last argument. If the service posts, both get the notice with no change on their side, and any later caller gets it too. The signatures of Mute, Unmute and Unban stay as they are.

The one trap is flooding. UpdateMute currently applies the automatic mute by calling Mute with FLOOD_MUTE_TIME and false. If Mute starts announcing a moderator's action, a person who floods the chat is told that a moderator muted them, which is untrue, and probably gets a second message on top of the one the chat handler sends. So UpdateMute should store the flood mute through MuteEntity.Mute directly. Skipping the cap loses nothing there, since Mute only shortens durations above a maximum and the flood mute is a fixed two minutes.

I considered an extra argument on Mute to switch the notice on or off. That would push a question onto callers which has only one right answer for each of them, and the only silent case lives inside this class. Going straight to the entity is smaller and keeps the meaning of Mute clear: it is the moderator's action, and it announces itself.

Reusing MuteMessage for the new notice is also tempting, but its wording hedges about the cause and counts in minutes, which reads badly for a mute that lasts days. Changing it would alter what flooding users read today. I prefer separate texts: one for a moderator's mute, which phrases the end through the shared PrettyTime instance and adds a sentence when the mute restricts, one for a lifted mute, and one for a lifted ban. They sit as public static builders next to the existing ones, so a test can check the wording without any messaging.

The restriction sentence needs some care. The restricted check is consulted by the challenge, play and trade messages, but exactly which games are refused still has to be checked. I therefore word it as "some games, challenges and trades", which informs the person without promising a precise list that this class does not control.

Lifting needs a look at the record before it goes away. For Unmute I read the mute entity first, note whether it still has time left and whether it is restricting, and only then reset the flooding state and remove the record as before. Unban does the same with the ban entity. UpdateBan could answer the same question for bans, but it deletes an expired record as a side effect, and I would rather leave the removal to BanEntity.Unban alone, exactly as now.

Take a mute of 600,000 ms with restrict false, assuming that is below the cap. Today the record is stored and nothing is posted. Afterwards the same record is stored and one notice goes out, starting "A moderator has muted you. The mute ends" and followed by the formatted time ten minutes ahead. With restrict true the sentence about games, challenges and trades follows. A duration of 0 is still passed to MuteEntity.Mute as it is today, but no notice is sent, because announcing a mute that has already ended would only confuse.

For flooding, a profile without a mute record whose UpdateFlooding call returns true gets a stored, non-restricting mute of 120,000 ms, and UpdateMute returns 120,000. Both hold before and after. If a moderator then lifts that mute while time remains, the profile is told that its mute has been lifted and that it can chat again. A second Unmute straight after should find no running mute, so it resets the flooding state and stays quiet.

A lifted ban can't be announced inside the room, since the person is normally not there, and a mute isn't tied to a room at all. The program already uses "[Notice]" as the room name and "System" as the sender when it tells a banned person why they can't enter, so a small private helper posts all the new texts under those names. What MessageCenter.Post does for a profile that is offline still has to be checked; Ban posts to its target without asking either, so I follow the same practice.

Tests should pin down that a positive moderator mute posts exactly one notice, that the restricting variant carries the extra sentence, and that zero and negative durations post none. They should also cover lifting a running, an expired and a missing record, for mutes and bans alike, with a notice only in the running case. The most valuable one is the flood path: UpdateMute must still return 120,000 and must not post anything itself. The class comment also needs to describe the new behaviour, including why the flood mute is the exception.

@@ -4,7 +4,9 @@
  * profile from the room registry, then posts that profile a system chat notice followed by a
  * room-exit message. Mute expiry is also handled lazily: UpdateMute, IsRestricted and GetMuteLeft
  * delete an expired mute record when they read one. UpdateMute also turns detected flooding into a
- * short mute. InitCleanup must be called for the purge job to run, and all formatting goes through
+ * short mute. Mute, Unmute and Unban post a system notice to the profile they act on; the flood
+ * mute posts none, because UpdateMute hands the time left to its caller, which informs the sender.
+ * InitCleanup must be called for the purge job to run, and all formatting goes through
  * one shared PrettyTime instance.
  */
 using System;
@@ -45,9 +47,23 @@
             MessageCenter.Post(new RoomExit(room), profile);
         }
 
+        /// <summary>
+        /// Lifts the ban. The profile is told only when the ban was still running, so lifting an
+        /// expired or missing ban stays silent.
+        /// </summary>
         public static void Unban(Profile profile, Room room)
         {
+            // Looked up first, because the record is gone once the ban is lifted.
+            var banEntity = BanEntity.Find(profile, room.name);
+            bool wasBanned = banEntity != null && banEntity.MsLeft() > 0;
             BanEntity.Unban(profile, room.name);
+            if (wasBanned)
+                PostNotice(profile, UnbanMessage(room.name));
+        }
+
+        public static string UnbanMessage(string roomName)
+        {
+            return "Your ban from [" + roomName + "] has been lifted. You can enter the room again.";
         }
 
         /// <summary>
@@ -100,17 +116,33 @@
         /// </summary>
         const long FLOOD_MUTE_TIME = 1000 * 60 * 2; // 2 minutes
 
+        /// <summary>
+        /// Mutes on behalf of a moderator and tells the profile so. Automatic flood mutes do not go
+        /// through here.
+        /// </summary>
         public static void Mute(Profile profile, long durationMs, bool restrict)
         {
             durationMs = System.Math.Min(MAX_MUTE_TIME, durationMs);
             MuteEntity.Mute(profile, durationMs, restrict);
-        }
-
+            // A zero or negative duration has already run out, so there is nothing to announce.
+            if (durationMs > 0)
+                PostNotice(profile, ModeratorMuteMessage(durationMs, restrict));
+        }
+
+        /// <summary>
+        /// Lifts the mute. The profile is told only when the mute was still running.
+        /// </summary>
         public static void Unmute(Profile profile)
         {
+            // Looked up first, because the record is gone once the mute is lifted.
+            var muteEntity = MuteEntity.Find(profile);
+            bool wasMuted = muteEntity != null && muteEntity.MsLeft() > 0;
+            bool wasRestricted = wasMuted && muteEntity.IsRestricted();
             // Clears the profile's local flooding state as well as the stored mute.
             profile.LocalData().ResetFlooding();
             MuteEntity.Unmute(profile);
+            if (wasMuted)
+                PostNotice(profile, UnmuteMessage(wasRestricted));
         }
 
         /// <summary>
@@ -125,8 +157,9 @@
                 if (p.LocalData().UpdateFlooding())
                 {
                     // Flood mutes are never restricting, and the full 120,000 ms is returned right
-                    // away.
-                    Mute(p, FLOOD_MUTE_TIME, false);
+                    // away. The record is stored directly, since Mute would announce a moderator's
+                    // action.
+                    MuteEntity.Mute(p, FLOOD_MUTE_TIME, false);
                     return FLOOD_MUTE_TIME; // flood mute (from above)
                 }
                 return 0; // no mute entity
@@ -143,6 +176,26 @@
             int minutesLeft = System.Math.Max(1, (int) (msLeft/(60 * 1000)));
             string minuteString = (minutesLeft > 1) ? "minutes" : "minute";
             return "You have been temporarily muted (for flooding the chat or by a moderator) for another " + minutesLeft + " " + minuteString + ".";
+        }
+
+        /// <summary>
+        /// Text for a mute set by a moderator. Unlike MuteMessage it names the cause, and it phrases
+        /// the end through PrettyTime because such mutes can last for days.
+        /// </summary>
+        public static string ModeratorMuteMessage(long msLeft, bool restrict)
+        {
+            string prettyEnd = format.Format(new Date(JavaSystem.CurrentTimeMillis() + msLeft));
+            string message = "A moderator has muted you. The mute ends " + prettyEnd + ".";
+            if (restrict)
+                message += " Until then, some games, challenges and trades are closed to you as well.";
+            return message;
+        }
+
+        public static string UnmuteMessage(bool wasRestricted)
+        {
+            if (wasRestricted)
+                return "Your mute and its restrictions have been lifted. You can chat, play and trade again.";
+            return "Your mute has been lifted. You can chat again.";
         }
 
         public static string AllMuted()
@@ -197,6 +250,21 @@
 
         #endregion
 
+        #region Notices
+
+        /// <summary>
+        /// Shown in place of a room name, since these notices do not belong to a room the profile
+        /// is in.
+        /// </summary>
+        const string NOTICE_ROOM = "[Notice]";
+
+        static void PostNotice(Profile profile, string text)
+        {
+            MessageCenter.Post(new RoomChatMessage(NOTICE_ROOM, "System", text), profile);
+        }
+
+        #endregion
+
         public static void InitCleanup()
         {
             // Each call creates and starts a new job thread.
